On the installation wizard's SMTP step, settings for a mail server without authentication are handled inconsistently. When authentication is off, an empty or non-numeric port or timeout passes validation and can be saved. A login and password typed before authentication was switched off are still saved, and the summary still shows that login, although the test mail sends neither.

Port and timeout should be checked whether or not authentication is on, with the same error messages as now. With authentication off, saved settings should have an empty user and password, and the summary an empty login, so the saved setup matches what was tested.

The checkbox chkAuthenticate should mean one thing: whether a login and password belong to the mail setup. At present the page reads it differently in each place. The test mail treats it correctly, validation gives it too much influence, and the saved settings and the summary ignore it. I see one fault with several symptoms, so I want to settle them together.

In IsSmtpValid, the login check, the port check and the timeout check all sit inside the block that runs only when chkAuthenticate is checked. That is right for the login, because an empty login matters only if one is going to be used. It is wrong for the other two. A port and a timeout describe the connection itself, and the test mail hands both to SmtpInfo whatever the checkbox says. With authentication off, the method returns an empty string, meaning valid, for any port text at all.

The settings string has the opposite problem. It is formatted from the server, login, password, port and timeout boxes, and the login and password are taken straight from txtSmtpLogin and txtSmtpPassword. Someone who types credentials, then decides the server needs none and clears the checkbox, probably still posts the old text, since hiding a panel does not empty its boxes. The test mail sets LogonName and LogonPassword to empty in that state, so a test can succeed with one configuration while a different one is stored in ViewState["smtp"].

Take authentication off, login "relay", password "abc", port "25" and timeout "30". Today the string carries user=relay;password=abc;port=25;timeout=30. With the new rule it carries user=;password=;port=25;timeout=30, which agrees with the empty logon values of the test mail. The keys, their order and the separators stay as they are, so whatever parses the string meets the same format. An empty user is already possible today when the box is simply left blank, so it should not be a new kind of value for the reader, though how that reader treats it still deserves a check.

Now keep authentication off and leave the port empty. Today IsSmtpValid returns an empty string and the settings text ends up with port= and nothing after it. Afterwards it returns "Error 403: SMTP Port should have an integer value." A port of "25" with a timeout of "abc" likewise goes from accepted to "Error 404: Timeout should have an integer value." With authentication on, both inputs give those messages already, provided the login is filled in.

For the credentials I prefer two small private properties that apply the checkbox once, and to have the test mail, the settings string and the summary all read them. Repeating the conditional at each place would also work, but that is how the present disagreement came about: one place has the branch and the others lack it. With a single definition the if/else around si.LogonName collapses into two assignments with the same result for both states of the checkbox.

I considered clearing the two text boxes when authentication is off. That would also produce empty values, but it throws away what the user typed, so switching the checkbox back on would mean typing it again. It also depends on the clearing happening before every read. Computing the effective value at the moment of use leaves the input alone, and it picks up whatever the password box holds by then, including a password put back into it earlier in the same request.

For validation, I join the login check to the checkbox condition and let the port and timeout checks run unconditionally after it. The order of server, login, port, timeout is kept, so a user with authentication on sees the same first error as before. I leave the integer test as it is: a negative port still counts as an integer. Tightening the range would be a separate decision and would need its own message, whereas here the existing rule merely has to reach the case it misses.

Two visible effects follow. A user without authentication who has a bad port or timeout is now refused by every caller of IsSmtpValid, which probably means being kept on the SMTP step instead of reaching the summary. On the test button, such a user probably hears about the port before any complaint about a missing test address. The summary's login label also shows the trimmed login, which matches what is saved, and it stays empty when SMTP is not being set up.

Tests should pin validation with authentication off for an empty port, a non-numeric timeout and a good pair, plus the empty login that must remain acceptable there. With authentication on, an empty login must still give error 402. For the saved string, the case that matters is leftover credentials with the checkbox cleared, compared with the same input and the checkbox set, where user and password must still appear trimmed. The summary label should follow the same two cases.

@@ -84,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Smtp login in effect; empty when the server needs no authentication
+        /// </summary>
+        private string SmtpLogonName
+        {
+            get
+            {
+                return chkAuthenticate.Checked ? txtSmtpLogin.Text.Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Smtp password in effect; empty when the server needs no authentication
+        /// </summary>
+        private string SmtpLogonPassword
+        {
+            get
+            {
+                return chkAuthenticate.Checked ? txtSmtpPassword.Text.Trim() : string.Empty;
+            }
+        }
+
         private RadButton WizardDoneButton
         {
             get
@@ -761,7 +783,7 @@
             lbldbAdmin.Text = radMyOwnServer.Checked ? txtLogin.Text : OCInstanceUser;
             lbldbServer.Text = radMyOwnServer.Checked ? txtSqlInstance.Text : "(local)\\LorriLia9";
             lblsmtpServer.Text = radSetupSmtp.Checked ? txtEmailServer.Text : string.Empty;
-            lblsmtpLogin.Text = radSetupSmtp.Checked ? txtSmtpLogin.Text : string.Empty;
+            lblsmtpLogin.Text = radSetupSmtp.Checked ? SmtpLogonName : string.Empty;
             lblPort.Text = radSetupSmtp.Checked ? txtSmtpPort.Text : string.Empty;
             lblSecurity.Text = radSetupSmtp.Checked ? cmbSecurity.SelectedItem.Text : string.Empty;
             lblTimeout.Text = radSetupSmtp.Checked ? txtTimeout.Text : string.Empty;
@@ -831,7 +853,7 @@
                 string starttls = cmbSecurity.SelectedIndex == 2 ? "Yes" : "No";
 
                 string l = string.Format("server={0};user={1};password={2};port={3};timeout={4};ssl={5};starttls={6}",
-                    txtEmailServer.Text.Trim(), txtSmtpLogin.Text.Trim(), txtSmtpPassword.Text.Trim(),
+                    txtEmailServer.Text.Trim(), SmtpLogonName, SmtpLogonPassword,
                     txtSmtpPort.Text.Trim(), txtTimeout.Text.Trim(), ssl, starttls);
 
                 ViewState["smtp"] = l;
@@ -896,15 +918,8 @@
                     StartTLS = cmbSecurity.SelectedIndex == 2 ? true : false,
                     ConnectTimeout = timeout,
                 };
-                if (chkAuthenticate.Checked)
-                {
-                    si.LogonName = txtSmtpLogin.Text.Trim();
-                    si.LogonPassword = txtSmtpPassword.Text.Trim();
-                }
-                else
-                {
-                    si.LogonName = si.LogonPassword = String.Empty;
-                }
+                si.LogonName = SmtpLogonName;
+                si.LogonPassword = SmtpLogonPassword;
 
 
                 MailMessageInfo mmi = new MailMessageInfo();
@@ -967,22 +982,21 @@
                 return "Error 401: Email Server cannot be empty.";
             }
 
-            if (chkAuthenticate.Checked)
-            {
-                if (txtSmtpLogin.Text.Trim() == string.Empty)
-                {
-                    return "Error 402: Smtp Login cannot be empty.";
-                }
-                try { Convert.ToInt32(txtSmtpPort.Text.Trim()); }
-                catch
-                {
-                    return "Error 403: SMTP Port should have an integer value.";
-                }
-                try { Convert.ToInt32(txtTimeout.Text.Trim()); }
-                catch
-                {
-                    return "Error 404: Timeout should have an integer value.";
-                }
+            if (chkAuthenticate.Checked && txtSmtpLogin.Text.Trim() == string.Empty)
+            {
+                return "Error 402: Smtp Login cannot be empty.";
+            }
+
+            // port and timeout are needed with or without authentication
+            try { Convert.ToInt32(txtSmtpPort.Text.Trim()); }
+            catch
+            {
+                return "Error 403: SMTP Port should have an integer value.";
+            }
+            try { Convert.ToInt32(txtTimeout.Text.Trim()); }
+            catch
+            {
+                return "Error 404: Timeout should have an integer value.";
             }
 
             return String.Empty;
